Creating a bucket gives the person watching no sign of movement. The operation reports progress only once, at 100 percent, after the bucket has been created and its access rules have been applied. Until then a progress display stays where it started, and if a later stage fails, nothing shows how far the work got. Bucket creation should show rising progress as its main stages finish, including the bucket access rules when they are supplied. It must still reach 100 only on full success. Creating a directory should keep its single final report, and callers that pass no progress sink must keep working.

ProvisionAsync takes an IProgress sink but uses it for a single report at the very end, with CompletionPercentage set to 100. The comment above that line says so outright: progress is reported once, and only after success. For a directory that is reasonable, because the branch just before it awaits one CreateIfNotExistsAsync call. For a bucket it is thin. The bucket branch awaits the creation, then possibly SetAclAsync, then possibly SetDefaultAclAsync, and probably some lookups before any of that when settings have to be taken from another bucket. Each of these is probably a separate trip to the storage service.

This matters because the sink is not decorative. The agent factory that runs this class hands its own progress object and cancellation token straight into ProvisionAsync, so whatever is reported here is most likely what a user ends up watching. With one report at the end, a display can only sit still and then jump to finished. It also cannot tell a bucket that never came into being from one that exists but whose access rules are still being written.

The natural points for extra reports are the boundaries the code already has. One is when the location and storage class are settled and creation is about to start. The next is when the creation call returns. A third is when the bucket's own ACL has been written. The default object ACL needs no stage of its own, because the final report at 100 follows directly after it and a second value at that moment would say nothing new. I choose 20, 70 and 85 for the stages. They are fixed marks on a scale, with creation given the largest step, and they make no claim to measure elapsed time.

I considered working out the percentages from the number of annotations present, so that every step had an equal share. That would need a count of pending work before the creation call, and the same stage would then show a different number from one bucket to the next. Fixed named constants are easier to read and to check. They also keep the assignment to CompletionPercentage in the form the file already uses, a constant integer, so I assume nothing new about that property. I write each report with the same null-conditional call as the existing one, so a null sink stays harmless at every stage.

Take a bucket with an Annotation.BucketAcl entry. Under the present lines a sink that collects values receives only 100. Under the new lines it receives 20, 70, 85 and 100. The same bucket without that annotation gives 20, 70 and 100, since the report at 85 sits inside the condition and is made only when an ACL was really written. A directory gives 100 both before and after.

Failure is the other case worth following. If SetAclAsync throws today, the sink has received nothing at all. With the stages in place it has received 20 and 70, which correctly says that the bucket exists while its access rules are not in place. The value 100 still cannot appear, because any exception leaves the method before the last line. The reports inside the try block do not alter what the catch for StorageException does with errors from the service.

Two consequences need care. A sink that throws from Report would now interrupt the work partway, whereas today it could only do so after everything had finished; a sink should not throw, so I accept that. Also, the standard Progress class posts its callbacks, and without a synchronization context they may run out of order, so a display built on it could briefly see 70 after 100. Whether the agent's own sink behaves that way still has to be checked.

A test should use a simple synchronous sink that records values and should pin the three sequences above. It should also check that a failing ACL call leaves the record at 20 and 70 without 100, and that a null sink completes normally. The closing comment and the file's header describe the old single report or leave progress out, so both have to be brought into line, and the method deserves a summary that states what callers will receive.

@@ -4,7 +4,8 @@
  * that cannot succeed on repeat, and otherwise defers to an inner policy. A CORS service turns a
  * bucket's CORS XML into flat entries and writes grouped entries back as XML. A provisioner
  * creates a bucket when the target node sits directly under the root, or a directory otherwise,
- * and applies location, storage class and ACL annotations; a node class carries a bucket's ETag,
+ * and applies location, storage class and ACL annotations, reporting progress as each stage of
+ * the bucket's creation finishes; a node class carries a bucket's ETag,
  * storage class and location.
  */
 using System;
@@ -209,6 +210,33 @@
     [Import]
     private Lazy<IGoogleFileSystemService> m_Service = default;
 
+    // Completion percentages shown to the user while a bucket is being created. They are fixed
+    // marks that only ever rise, not a measure of elapsed time.
+
+    /// <summary>
+    /// The location and storage class are settled and the bucket is about to be created.
+    /// </summary>
+    private const int SettingsResolvedPercentage = 20;
+
+    /// <summary>
+    /// The bucket exists, but no ACL has been applied to it yet.
+    /// </summary>
+    private const int BucketCreatedPercentage = 70;
+
+    /// <summary>
+    /// The bucket's own ACL has been applied. Skipped when no such ACL was supplied.
+    /// </summary>
+    private const int BucketAclAppliedPercentage = 85;
+
+    /// <summary>
+    /// Everything that was asked for has succeeded.
+    /// </summary>
+    private const int CompletedPercentage = 100;
+
+    /// <summary>
+    /// Creates the bucket or directory named by the operation. A bucket reports progress after
+    /// each stage, a directory only on completion; 100 is reported only on success.
+    /// </summary>
     public async Task ProvisionAsync(FileOperationParameters operation, IProgress<FileOperationProgress> progress, CancellationToken cancellationToken)
     {
         var provider = m_Service.Value.GetProvider(operation.SourceLocation.Project);
@@ -274,13 +302,21 @@
                     }
                 }
 
+                progress?.Report(new FileOperationProgress { CompletionPercentage = SettingsResolvedPercentage });
+
                 await bucket.CreateIfNotExistsAsync(bucketLocation, storageClass)
                             .ConfigureAwait(false);
+
+                progress?.Report(new FileOperationProgress { CompletionPercentage = BucketCreatedPercentage });
 
                 // ACLs are applied only after creation, because the bucket must exist before they
                 // can be set on it.
                 if (operation.Annotations.TryGetValue("Annotation.BucketAcl", out object acl))
+                {
                     await bucket.SetAclAsync((Acl)acl, cancellationToken).ConfigureAwait(false);
+
+                    progress?.Report(new FileOperationProgress { CompletionPercentage = BucketAclAppliedPercentage });
+                }
 
                 if (operation.Annotations.TryGetValue("Annotation.DefaultObjectAcl", out object objectAcl))
                     await bucket.SetDefaultAclAsync((Acl)objectAcl, cancellationToken).ConfigureAwait(false);
@@ -303,9 +339,10 @@
             await provider.GetDirectoryReference(nodeId).CreateIfNotExistsAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Progress is reported once, at 100, and only after success, since any exception skips
-        // this line; a null progress sink is allowed.
-        progress?.Report(new FileOperationProgress {  CompletionPercentage = 100 });
+        // The final report is made only after success, since any exception skips this line. For a
+        // directory it is the only report, as there is a single call to wait for. A null progress
+        // sink is allowed here and at every bucket stage.
+        progress?.Report(new FileOperationProgress { CompletionPercentage = CompletedPercentage });
     }
 }
 
